The test that stops the agent and then checks that no process from the install folder is left proves nothing if process detection never matches at all. That happens, for example, when the command lines do not carry the install path in the expected form. The test should first confirm that the running agent itself is recognised. Only then does the empty result after Stop mean the processes really ended.

The test ends by polling Children() for up to 10 seconds and asserting the result is empty. Children() reads every /proc/<pid>/cmdline and turns the NUL separators into spaces. It keeps the entries containing inst followed by "/". That detection is never checked against a case where something should be found. If the agent's command line named the executable by a relative path, or through some wrapper that hides the path, Children() would return nothing both while the agent runs and after Stop. The final assertion would pass for the wrong reason, and the "StopLeavesNoChild" part of the test would silently guard nothing.

I want a positive check while the agent is still running. It should sit inside the try, after the rows have loaded and before the finally calls Stop. Asserting only that Children() is non-empty would be weak, because any process with the install path anywhere in its arguments would satisfy it. So I'm adding an overload, Children(string exe). It filters the existing scan to command lines containing Path.Combine(inst, exe) followed by a space. Each argument in cmdline ends with NUL, and Children() turns each NUL into a space, so even a path that is the last argument is followed by a space. The trailing space also keeps a longer file name that starts with the same text from matching. The overload is private, like Children(), and reuses the scan rather than reading /proc a second time in a different way, so both checks rest on the same detection.

A typical agent started by Start without a user probably has a command line like "mono /tmp/va-ag-<guid>/inst/VVAULTAUDITAgent.exe --console ". Today Children() returns that string, along with any EventSurveillant or DataRegister still running, while the agent runs, but nothing asserts it. With the new check, Children("VVAULTAUDITAgent.exe") returns exactly that entry and the length-1 assertion holds. If the command line instead read "mono VVAULTAUDITAgent.exe --console", the present test would still pass after Stop with an empty list. The new assertion fails, and its message is string.Join of Children(), which is empty, pointing straight at the detection.

I'm asserting exactly one match rather than at least one. This test starts the agent without a user, so no runuser process sharing the path is expected. A second match would mean an agent from an earlier start in the same folder is still around, which is worth failing on. I'm not asserting that EventSurveillant or DataRegister are present at that point. They may already have finished their pass once the rows are in the database, so such a check would be timing-dependent.

Nothing else changes. Children() keeps its behaviour for the after-Stop check and for any other use. The Until call after Stop, its 10-second limit and its message stay as they are. The test pins down that the agent is seen while alive and gone after Stop.

@@ -104,6 +104,18 @@
             // trailing "/" keeps a sibling folder with a longer name from matching.
             return Directory.GetDirectories("/proc").Select(p => { try { return File.ReadAllText(Path.Combine(p, "cmdline")).Replace('\0', ' '); } catch (IOException) { return ""; } })
                 .Where(c => c.Contains(inst + "/")).ToArray();
+        }
+
+        /// <summary>
+        /// Processes from the install folder's copy that run the program exe (for example
+        /// VVAULTAUDITAgent.exe). Every argument in cmdline ends with a NUL that Children turns
+        /// into a space, so the trailing space matches the whole path even as the last argument
+        /// and keeps a longer file name from matching.
+        /// </summary>
+        private string[] Children(string exe)
+        {
+            string path = Path.Combine(inst, exe);
+            return Children().Where(c => c.Contains(path + " ")).ToArray();
         }
 
         /// <summary>
@@ -199,6 +211,9 @@
                     return false;
                 }, 60);
                 Assert.True(loaded, rows + "\n" + Text(output));
+                // The check after Stop could otherwise pass only because Children recognises
+                // nothing, so the running agent must be found first.
+                Assert.True(Children("VVAULTAUDITAgent.exe").Length == 1, string.Join("\n", Children()));
             }
             finally
             {
